A unit whose GPS time lies well ahead of the local clock keeps showing its incident values, however wrong that time is. The one-hour limit only catches old readings, so operators may trust incident data tied to a meaningless timestamp. Incident values should be hidden when the GPS time is an hour or more ahead, while smaller clock differences and features without a GPS time keep showing them.

CanShowIncidentValues decides whether the incident columns are visible from the age of gpsTime. It subtracts gpsTime from DateTime.Now and returns true when the difference in minutes is below 60. That bounds the age on one side only: a time later than now gives a negative number, and every negative number is below 60. The existing summary even states this outcome, so the rule is known, but it means the freshness check does nothing for a timestamp in the future.

Take a local time of 10:00 and a gpsTime of 10:00 on the following day. The difference is -1440 minutes, the present comparison says true, and the incident values stay visible until 11:00 the next day if no newer reading arrives. With a lower bound of -60 the same input gives false. A gpsTime of 10:05 gives -5 and is true both before and after, which is what I want, because a device clock running a few minutes ahead is ordinary and should not blank the columns. The services load these features from a database reader, so a bad stored time probably reaches this check unfiltered.

Rejecting every future time would be simpler, but it would make the columns vanish for units whose clocks are only seconds ahead. A separate, tighter tolerance for the future is possible too, yet nothing in this code suggests a value for it, and the method already treats an hour as the distance at which a reading stops being relevant. I therefore use the same hour in both directions and give it a name, since the number is now needed twice. Computing the age once into a local also ensures both comparisons look at the same instant instead of reading the clock twice.

The DateTime.MinValue branch has to stay first and unchanged: a feature holding that value keeps its incident columns visible, and without the early return its enormous age would hide them. The past side keeps its strict comparison, so 59 minutes shows and exactly 60 hides, and the future side mirrors it, with -59 showing and -60 hiding. One limit remains: if a wrong future time is never replaced, the values come back once the local clock gets within an hour of it. The check has only the timestamp to go on, so I accept that. The summary and the comment on the comparison must change as well, because both describe a one-sided rule.

A test should cover a gpsTime of DateTime.MinValue, one a few minutes ahead, one a day ahead, one half an hour old and one two hours old, expecting visible, visible, hidden, visible and hidden. Because the method reads DateTime.Now directly, those times should be set relative to the current time with generous margins; the exact sixty-minute edges cannot be pinned reliably that way.

@@ -24,6 +24,13 @@
         /// own GPS time and no one else's.
         /// </summary>
         private static GalneniaSisFeature instance = new GalneniaSisFeature();
+
+        /// <summary>
+        /// Distance in minutes between the GPS time and the local clock at which the incident
+        /// columns stop being shown. It applies to readings from the past and to readings dated
+        /// in the future alike.
+        /// </summary>
+        private const double IncidentVisibilityMinutes = 60;
 
         private StringFeatureColumn name;
         private StringFeatureColumn catName;
@@ -528,9 +535,9 @@
 
         /// <summary>
         /// The sender argument is ignored; the answer depends only on this feature's gpsTime. The
-        /// result is true when gpsTime is DateTime.MinValue or lies less than sixty minutes before
-        /// the local DateTime.Now. A gpsTime later than now gives a negative difference and so also
-        /// returns true.
+        /// result is true when gpsTime is DateTime.MinValue or lies less than sixty minutes from
+        /// the local DateTime.Now, before or after it. A gpsTime further ahead than that is not a
+        /// credible reading time and returns false, just as an outdated one does.
         /// </summary>
         private bool CanShowIncidentValues(ISwdFeatureColumn sender)
         {
@@ -541,9 +548,15 @@
                 return true;
             }
 
-            // The comparison is strict. With gpsTime at 10:00, a check at 10:59 gives 59 minutes
-            // and returns true, while a check at exactly 11:00 gives 60 and returns false.
-            return (DateTime.Now - this.gpsTime.Value).TotalMinutes < 60;
+            // The age is negative when gpsTime is later than the local clock. Small negative
+            // values are tolerated, because the two clocks need not agree exactly.
+            double ageMinutes = (DateTime.Now - this.gpsTime.Value).TotalMinutes;
+
+            // Both comparisons are strict. With gpsTime at 10:00, a check at 10:59 gives 59 minutes
+            // and returns true, while a check at exactly 11:00 gives 60 and returns false. In the
+            // same way a check at 9:01 gives -59 and returns true, and one at 9:00 returns false.
+            return ageMinutes > -IncidentVisibilityMinutes
+                && ageMinutes < IncidentVisibilityMinutes;
         }
     }
 }
